`supportsIgnoreNullValues` can fail or give a mixed answer when another query view is registered on the shared `INSTANCE` while the question is being answered. The test for a missing capability service may then look at one view and the actual capability check at another. Each answer should come from a single query view, so that concurrent use cannot break it. Results without such overlap must stay the same.

`supportsIgnoreNullValues` goes through the `providerQueryView` field twice. The first pass fetches the capability service and is used only for the null test. The second pass starts again from the field, walks through `getSystemDescription()` and `getCapabilityService()`, and calls `isSupported` on whatever comes back. That is only sound if the field holds the same view both times. It is a plain mutable field on an object shared by every user of the single instance, and the rest of the program calls `addProviderContext` on `INSTANCE` with a query view and also hands that same `INSTANCE` out. Two query views handled on different threads can therefore probably overlap here.

Take view A, whose service supports `CONDITION_IGNORE_NULL_VALUES`, and view B, whose capability service is null. If A is in place for the null test and B replaces it before the second pass, the present lines have approved A's service and then call `isSupported` on B's null one, which ends in a null dereference instead of a boolean. If B has a service that does not support the capability, nothing fails, but the null test belongs to A and the returned false to B. With the new lines the view is taken from the field once, so both cases return true, the answer for A, which is the view in place when the method begins.

I copy the field into a local, fetch the service from it, return false when that service is null, and otherwise ask that very service. I also make the field volatile, because it is written by one thread and read by another without any lock, and a reader should see the most recently registered view. A lock around both methods would also close the gap, but it would be held while calling into the system description and the capability service, whose behaviour I do not control, and a single read is enough. Working out the answer already at registration would be another route, but it moves the lookup to a moment when the view may not be ready to give its system description.

This does not give each query view its own answer. The instance still has room for one view, and the latest one registered still wins for every later call. Changing that would mean changing how callers obtain the instance, which is a separate matter. Calling the method before any view is registered still fails on the dereference as it does now, and the comment keeps saying so. I leave the `LineNumberTable` attribute untouched.

The overlap can be tested without threads: a stub view A whose `getSystemDescription()` registers view B on `INSTANCE` the first time it is called. With a null service on B, the present lines fail and the new ones return A's answer. Tests should also pin the quiet cases: a null service gives false, and a non-null service's own true or false is passed through.

@@ -144,12 +144,18 @@
 		[LineNumberTable(new byte[] { 46, 113, 102, 157 })]
 		public bool supportsIgnoreNullValues()
 		{
-			// providerQueryView is dereferenced without a check, so addProviderContext must have
-			// run first. A null capability service gives false; otherwise the service decides on
-			// CONDITION_IGNORE_NULL_VALUES, and it is fetched a second time for that check.
-			ICapabilityService capabilityService = this.providerQueryView.getSystemDescription().getCapabilityService();
-			return capabilityService != null && this.providerQueryView.getSystemDescription()
-				.getCapabilityService().isSupported(BWProviderCapability.CONDITION_IGNORE_NULL_VALUES);
+			// addProviderContext can put another query view in place while this method runs, so the
+			// field is read only once. The null test and the capability check then both use the
+			// service of that one view.
+			IProviderQueryView queryView = this.providerQueryView;
+			// The view is dereferenced without a check, so addProviderContext must have run first.
+			ICapabilityService capabilityService = queryView.getSystemDescription().getCapabilityService();
+			if (capabilityService == null)
+			{
+				// Without a capability service the feature counts as not supported.
+				return false;
+			}
+			return capabilityService.isSupported(BWProviderCapability.CONDITION_IGNORE_NULL_VALUES);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -191,7 +197,9 @@
 		private Set supportedOperators;
 		
 		// This field is not final and stays unset until addProviderContext is called; it is shared
-		// by every user of the single instance.
-		private IProviderQueryView providerQueryView;
+		// by every user of the single instance. It is volatile so that a view registered on one
+		// thread is seen by the others. It can change at any time, so a method that needs the view
+		// more than once must copy it to a local first.
+		private volatile IProviderQueryView providerQueryView;
 	}
 }
